A streamed document node always reports its system ID as its base URI. When a document is read from one location but its relative references should resolve against another, such as a local copy of a published resource, there is no way to express that without falsifying the system ID. Let callers give the document node its own base URI, with the system ID remaining the answer when none is given.

At present getBaseURI on the document node simply returns systemId. That merges two things that are usually the same but need not be: where the document was read from, and what its relative references resolve against. Whoever builds the streamed document can influence only one value, so the only way to change the base URI is to change the system ID as well, and then anything that uses the system ID to identify the source gets the wrong answer.

I want a second, optional value held next to systemId, with a setter for it, and getBaseURI preferring it when it is present. The alternative of copying the system ID into a base URI field whenever the system ID is assigned is less attractive. It would make the result depend on the order of the two calls, and a later system ID could silently overwrite a base URI that someone chose deliberately. With a null field meaning "not specified", the fallback is evaluated on each read, so it always follows the current system ID, and an explicit base URI survives whatever happens to the system ID afterwards.

Take a document whose system ID is file:/cache/a.xml and whose references should resolve against file:/published/a.xml. Today getBaseURI gives file:/cache/a.xml, and the second URI can't be supplied separately at all. With the new setter called with file:/published/a.xml, getBaseURI gives that value while the system ID is still file:/cache/a.xml. If the setter is never called, getBaseURI gives file:/cache/a.xml exactly as now. WatchManager sets the system ID on the document node it creates and knows nothing of a separate base URI, so it keeps today's result.

Null passed to the setter withdraws an earlier value and brings the system ID back as the answer. An empty string is different: it is a supplied value, so it is returned as it stands and doesn't trigger the fallback. I don't want to resolve or validate the URI here, since getBaseURI does nothing of the kind with the system ID today; the comment on the setter should say that the value is used as given, so that nobody passes a relative reference expecting it to be made absolute. FleetingNode takes its system ID from the root, and that is unaffected because the setter never writes to systemId. Whether elements below the document pick up the new base URI depends on how they work out their own, probably by going up through their parents, and that still has to be checked.

A test should pin down the fallback with no base URI given, the explicit value winning while the system ID is unchanged, the explicit value surviving a system ID assigned after it, and null restoring the fallback. The order-of-calls case matters most, because it is the one a copying approach would get wrong.

@@ -203,10 +203,31 @@
 				);
 		}
 
+		/// <summary>
+		/// Get the base URI of the document. This is the value supplied to setBaseURI if there
+		/// is one, and otherwise the system ID.
+		/// </summary>
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public override string getBaseURI()
 		{
+			if (baseURI != null)
+			{
+				return baseURI;
+			}
 			return systemId;
+		}
+
+		/// <summary>
+		/// Set a base URI that differs from the system ID, for a document whose relative
+		/// references should not be resolved against the location it was read from. The system
+		/// ID itself is not affected, and setting the system ID later does not displace the
+		/// value given here.
+		/// </summary>
+		/// <param name="baseURI">the base URI, which is used as given, without being resolved or
+		/// checked; or null to go back to using the system ID</param>
+		public virtual void setBaseURI(string baseURI)
+		{
+			this.baseURI = baseURI;
 		}
 
 		public virtual void setMultiAccumulatorWatch(MultiAccumulatorWatch multiWatch)
@@ -273,6 +294,12 @@
 		private Configuration config;
 
 		private string systemId;
+
+		/// <summary>
+		/// Null unless a base URI has been set explicitly, in which case it takes precedence over
+		/// the system ID as the base URI of the document.
+		/// </summary>
+		private string baseURI;
 
 		private Dictionary<string, object> userData;
 
